Converting location state type rows is all or nothing. A screen that offers only a few states, say operational and suspended, has to convert every row, pay for a description lookup on rows it then throws away, and compare raw ids by hand. Callers should be able to say which states they want and get back only those, in row order, with no description fetched for the rest. They should also be able to ask a single loaded object whether it is in one of several states. Existing calls must return what they return today.

The conversion takes an array of rows and a data provider, and its result is sized on the assumption that each row yields one object. The loop creates an OpLocationStateType for every row it meets and then goes on to the description step. Nothing in the parameters lets a caller say that only some states matter; the only choice about content is loadNavigationProperties, which switches descriptions on or off for the whole array.

That matters because of what the file header says about cost: the description is fetched through the data provider with one call for each row that has an ID_DESCR. A caller who wants two states out of nine can filter the returned list, but by then the lookups for the other seven are already done. Turning loadNavigationProperties off avoids them, yet it also loses the descriptions of the two rows that are wanted.

The class already has the right vocabulary for the choice. Its nested Enum gives the states names over int values, and those values are the ids used in IdLocationStateType. So the request should be phrased in that type and not in loose integers. A caller then writes OPERATIONAL and SUSPENDED, and the compiler stops an unrelated number from slipping in unnoticed.

I put the selection inside the conversion, just after the object is created and before its description is considered. Filtering the array beforehand in each caller would also save the lookups, but every caller would repeat the same cast between the row id and the enum. Filtering afterwards is the thing that wastes the calls. Creating the object first costs one small copy per rejected row, which I accept because the test can then live in one instance method, IsInState.

That method is useful on its own as well. OpLocationStateHistory holds an OpLocationStateType, and the mobile data provider gathers lists of them from a cache, so there are objects in circulation that do not come fresh from an array. Asking such an object whether it is in one of several states should follow exactly the rule the conversion uses, and sharing the method guarantees that.

For the signature I prefer a separate overload over a further optional parameter on the existing one. Appending a parameter keeps source calls compiling but changes the method that already built assemblies bind to. With the overload, the present signature stays and simply passes null for the states. The third argument separates the two: a bool selects the old form and a collection of states selects the new one, so the mobile data provider's call to ConvertList keeps its meaning.

Null and empty need different answers. Null means that no limit is set, which is what the existing signature relies on to convert every row. An empty collection means that the caller has worked out a set of states and it holds none, so the result is an empty list. Treating empty as "everything" would be a nasty surprise for a screen that builds its set from user choices. I state both cases in the summary because neither can be guessed from the type.

Take three rows with ids 5, 8 and 6, each with an ID_DESCR. Today a call that loads descriptions gives three objects and makes three lookups, and the caller drops the one with id 8 afterwards. When OPERATIONAL and SUSPENDED are named, the loop keeps 5, skips 8 before the description step and keeps 6, so there are two objects in the order 5, 6 and two lookups. Without any states named, the same array still gives three objects and three lookups.

An id the enum does not name deserves a thought, since a database table can gain a row before the code learns of it. For id 12, the cast from int to the enum is legal and yields a value equal to none of the named members, so the row is left out when states are named and kept when they are not. No exception arises, which suits a lookup table that may run ahead of the code.

The states arrive as an IEnumerable, so I copy them to an array once before the loop. A lazily built sequence would otherwise be run again for every row. A linear search in that array is enough here, since the enum is short and a hash set would only add ceremony. The list capacity stays at the input length, which becomes an upper limit and no longer an exact count, so the comment there has to say so. A null row array still throws at that same line, before the states are touched.

The new overload lets the remaining settings default to what the short overload passes explicitly: descriptions loaded, no automatic transaction, ReadUncommitted and a command timeout of 0. Someone moving from the short call to a selected one therefore changes only which rows come back. The header also needs to say that the lookups apply to converted rows, and the enum gets a summary tying its values to the ids, because the selection now depends on that tie.

Tests should pin down the selected ids and their order for a mixed array, and use a fake provider to check that GetDescr is never asked for a skipped row, as that is the real gain. They should cover null against empty states, an id such as 12, and the old overloads returning every row. For IsInState, one matching state among several gives true, while no match, no arguments and a null array all give false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a location-state-type database row in an object that the UI can show, sort, compare and
- * look up by reference key. ConvertList turns an array of rows into objects. When asked, it
- * fetches each row's description through the data provider in the user's language, with one call
- * for each row that has an ID_DESCR. Display text, ComboBoxString and sorting all go through
+ * look up by reference key. ConvertList turns an array of rows into objects, either all of them
+ * or only those in the states the caller names. When asked, it fetches each converted row's
+ * description through the data provider in the user's language, with one call for each such row
+ * that has an ID_DESCR. Display text, ComboBoxString and sorting all go through
  * GetDescription, so a loaded Descr wins over Name. Equality and hashing use only
  * IdLocationStateType.
  */
@@ -116,13 +117,34 @@
         }
         public static List<OpLocationStateType> ConvertList(DB_LOCATION_STATE_TYPE[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
         {
-            // Capacity equals the input length because each row yields one object. A null array
-            // throws here.
+            // Null states set no limit, so every row is converted.
+            return ConvertList(list, dataProvider, null, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Converts only the rows whose id is one of the given states and keeps them in row order.
+        /// No description is fetched for the rows left out. Null states convert every row, while an
+        /// empty collection converts none. The other defaults match the short overload.
+        /// </summary>
+        public static List<OpLocationStateType> ConvertList(DB_LOCATION_STATE_TYPE[] list, IDataProvider dataProvider, IEnumerable<Enum> states, bool loadNavigationProperties = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
+        {
+            // Capacity equals the input length, which is the most objects that can come back. A
+            // null array throws here.
             List<OpLocationStateType> ret = new List<OpLocationStateType>(list.Length);
+
+            // Copied once, so a lazily built sequence is not run again for every row.
+            Enum[] wantedStates = states == null ? null : states.ToArray();
 
             foreach (DB_LOCATION_STATE_TYPE db_LOCATION_STATE_TYPE in list)
             {
                 OpLocationStateType t = new OpLocationStateType(db_LOCATION_STATE_TYPE);
+
+                // Unwanted rows are skipped before the description step, so they cost no call to
+                // the data provider.
+                if (wantedStates != null && !t.IsInState(wantedStates))
+                {
+                    continue;
+                }
 
                 // Rows without ID_DESCR, or calls with loadNavigationProperties false, keep Descr
                 // null, so GetDescription falls back to Name.
@@ -197,6 +219,17 @@
         #region Custom
 
         /// <summary>
+        /// True when IdLocationStateType is the id of one of the given states. For example, an
+        /// object with id 5 is in state for OPERATIONAL and SUSPENDED, but not for DELETED alone.
+        /// Without any states, or with a null array, the answer is false.
+        /// </summary>
+        public bool IsInState(params Enum[] states)
+        {
+            // An id that Enum does not name still casts, and then equals none of its members.
+            return states != null && states.Contains((Enum)IdLocationStateType);
+        }
+
+        /// <summary>
         /// cultureInfo is not read, so the language is whatever the loaded Descr holds. When Descr
         /// is set, its Description is returned even if null or empty; Name is used only when Descr
         /// is null.
@@ -261,6 +294,11 @@
 
         #region Enum
 
+        /// <summary>
+        /// The location states known to the code. Each value is the IdLocationStateType of that
+        /// state, for example OPERATIONAL is 5, SUSPENDED is 6 and DELETED is 8. ConvertList and
+        /// IsInState rely on this when they select by state.
+        /// </summary>
         [Serializable()]
         [DataContract]
         public enum Enum : int
